Several single-asset paths repeat a folder that is already defined as a constant. The common effects, the circle shadow, the skill range and the partner cutscene effect each spell their location out again. If one of those folders is changed, names joined to the constant follow it while these assets keep pointing at the old place, and nothing fails until a load misses. Make each folder or prefix the only statement of where its assets live, including the "Common/" folder shared by the collision shapes and the viewer camera. Every path must keep today's exact value and remain a compile-time constant.

The weakness here is two sources of truth for one fact. mCommonEffectPath says where the common effects live, yet mTargetEffect, mAlertEffect, the quick-run group and the idle and move group all write "Effect/Common/" out again. The comment above mTargetEffect even admits it: a change to that folder does not reach them. The circle shadow and skill range have the same relation to mCharacterOtherPath, and mCSEffectPartner has it to the mCSEffect prefix.

No path is wrong today, so this is a latent fault rather than a wrong load. It shows up the moment somebody edits a folder constant and trusts it. Other code does join names to these constants: the pickup effect is loaded from mCommonEffectPath plus "E_Common_shiqu", and the login code joins a name to mCharacterOtherPath. After a folder move those would follow, while the target marker and the circle shadow would still ask for the old location. The compiler has no way to object, because both halves are valid strings.

Take mTargetEffect as an example. With mCommonEffectPath at "Effect/Common/", the present literal gives "Effect/Common/E_Common_Target", and the joined form gives the same text. Now suppose the folder becomes "Effect/Shared/". The present line still gives "Effect/Common/E_Common_Target", which no longer matches the assets, whereas the joined form gives "Effect/Shared/E_Common_Target". The fault only appears in that second case, which is why it is easy to overlook.

The partner effect works the same way with a prefix in place of a folder. mCSEffect is "Effect/CS/E_CS_", and adding "Partner" gives "Effect/CS/E_CS_Partner", exactly the present literal. Movement code already completes that prefix with a model id, so the partner variant should be completed from it as well. If the prefix changed, the two would otherwise drift apart in one feature.

The collision cube, collision sphere and model viewer camera are a slightly different case. They share "Common/", but no constant states that folder, so there is nothing to build on yet. I add mCommonPath next to the other folders and build the three from it. Its name is close to mCommonEffectPath, so its comment says which is which. It is a public addition, in line with its neighbours, and takes nothing away from any caller.

I leave mCharacterMatEffectStone as a full path. Its comment says no folder constant covers "Character/Material/", and it is a lone asset, so a folder constant for it would have a single user and would remove no repetition. The aim is that no fact is stated twice, and that one is stated once. Inventing a folder for every literal would only add names to read.

One alternative is to drop the full-path constants and have callers join folder and name themselves. That would touch the NPC, role and scene code for no gain and would scatter asset names across it. Another is static readonly strings or a small join helper, but either would stop these members being constants, and any use that demands a constant expression, such as a case label, would stop compiling. Joining constant strings with + is itself a constant expression in C#, so the members stay const, cost nothing at run time and do not depend on declaration order.

The edge to watch is the separator. Folders carry their closing "/", so the joined names must start without one: "CircleShadow" on "Character/Other/" gives "Character/Other/CircleShadow", with one slash. A leading slash on the name would give two, and the load would probably miss. For the quick-run, idle and move effects, the file names do not carry the "E_Common_" part that the target and alert effects have, so only the folder can be shared there; mMoveEffectCement has to be the folder plus "E_Move_Cement" and nothing more.

Two comments become false and have to change with the values. The one on mCharacterOtherPath says the circle shadow and skill range are written out in full, and the one above mTargetEffect says a folder change does not reach those paths. Both should now state the opposite, and the second is a good place to mention that the quick-run, idle and move effects below rest on the same folder. A future maintainer will rely on that when moving assets.

A test should compare each of the twenty-three paths with its full literal, for instance mCollisionCubePath with "Common/CollisionCube" and mQuickWaterStart with "Effect/Common/E_QuickWater_Start", since the risk in this work is a mistyped name. The exact text matters beyond loading, because the NPC code also assigns mAlertEffect as an object's name. Such a test would have to be updated on a deliberate folder move, which is reasonable. One limit remains: constants are copied into the assemblies that use them, so any separate assembly still has to be rebuilt after a folder change, just as it does now.

@@ -13,6 +13,11 @@
     /// </summary>
     public const string mConfigPath = "Config/";
     public const string mScenePath = "Scene/";
+    /// <summary>
+    /// Holds the collision shapes and the model viewer camera. The common effects are not here;
+    /// they have their own folder, mCommonEffectPath.
+    /// </summary>
+    public const string mCommonPath = "Common/";
     public const string mHUDPath = "UI/HUD/";
     public const string mUIItemPath = "UI/Item/";
     public const string mBuffIconPath = "UI/Icon/Buff/";
@@ -29,8 +34,8 @@
     public const string mCharacterNpcPath = "Character/Npc/";
     public const string mCharacterPartnerPath = "Character/Partner/";
     /// <summary>
-    /// The single assets CircleShadow and SkillRange below sit in this folder, though their paths
-    /// are written out in full rather than built from it.
+    /// The paths of the single assets CircleShadow and SkillRange below are built on this folder,
+    /// so a change here reaches them too.
     /// </summary>
     public const string mCharacterOtherPath = "Character/Other/";
     public const string mCharacterWeaponPath = "Character/Weapon/";
@@ -52,45 +57,45 @@
     #endregion
 
     #region single assets
-    public const string mCharacterLowConfCircleShadowPath = "Character/Other/CircleShadow";
-    public const string mCharacterSkillRangePath = "Character/Other/SkillRange";
+    public const string mCharacterLowConfCircleShadowPath = mCharacterOtherPath + "CircleShadow";
+    public const string mCharacterSkillRangePath = mCharacterOtherPath + "SkillRange";
     /// <summary>
     /// No folder constant covers "Character/Material/", so this path stands on its own.
     /// </summary>
     public const string mCharacterMatEffectStone = "Character/Material/EffectStone";
-    public const string mCollisionCubePath = "Common/CollisionCube";
-    public const string mCollisionSpherePath = "Common/CollisionSphere";
-    public const string mModelViewerCamera = "Common/ModelViewerCamera";
-    public const string mCSEffectPartner = "Effect/CS/E_CS_Partner";
+    public const string mCollisionCubePath = mCommonPath + "CollisionCube";
+    public const string mCollisionSpherePath = mCommonPath + "CollisionSphere";
+    public const string mModelViewerCamera = mCommonPath + "ModelViewerCamera";
+    public const string mCSEffectPartner = mCSEffect + "Partner";
     /// <summary>
-    /// These paths fall under mCommonEffectPath but are spelled out whole, so a change to that
-    /// folder does not reach them.
+    /// These paths are built on mCommonEffectPath, as are the quick-run, quick-water, idle and
+    /// move effects below, so a change to that folder reaches them all.
     /// </summary>
-    public const string mTargetEffect = "Effect/Common/E_Common_Target";
-    public const string mAlertEffect = "Effect/Common/E_Common_Alert";
-    public const string mGuideNpcEffect = "Effect/Common/E_Common_GuideNpc";
-    public const string mWillLoopEffect = "Effect/Common/E_Common_WillLoop";
-    public const string mConvoyLordFastRunEffect = "Effect/Common/E_Common_ConvoyFastRun";
+    public const string mTargetEffect = mCommonEffectPath + "E_Common_Target";
+    public const string mAlertEffect = mCommonEffectPath + "E_Common_Alert";
+    public const string mGuideNpcEffect = mCommonEffectPath + "E_Common_GuideNpc";
+    public const string mWillLoopEffect = mCommonEffectPath + "E_Common_WillLoop";
+    public const string mConvoyLordFastRunEffect = mCommonEffectPath + "E_Common_ConvoyFastRun";
     /// <summary>
     /// The four quick-run and quick-water effects are separate assets: feet, loop and start for
     /// running, and a start for water.
     /// </summary>
-    public const string mQuickRunBandFeet = "Effect/Common/E_QuickRun_Feet";
-    public const string mQuickRunLoop = "Effect/Common/E_QuickRun_Loop";
-    public const string mQuickRunStart = "Effect/Common/E_QuickRun_Start";
-    public const string mQuickWaterStart = "Effect/Common/E_QuickWater_Start";
+    public const string mQuickRunBandFeet = mCommonEffectPath + "E_QuickRun_Feet";
+    public const string mQuickRunLoop = mCommonEffectPath + "E_QuickRun_Loop";
+    public const string mQuickRunStart = mCommonEffectPath + "E_QuickRun_Start";
+    public const string mQuickWaterStart = mCommonEffectPath + "E_QuickWater_Start";
     /// <summary>
     /// Idle and move effects each have a plain asset and a rain variant; the move effect also has
     /// one asset for each ground kind.
     /// </summary>
-    public const string mIdleEffectPath = "Effect/Common/E_Idle";
-    public const string mIdleEffectPathRain = "Effect/Common/E_Idle_Rain";
-    public const string mMoveEffectPath = "Effect/Common/E_Move";
-    public const string mMoveEffectCement = "Effect/Common/E_Move_Cement";
-    public const string mMoveEffectGrass = "Effect/Common/E_Move_Grass";
-    public const string mMoveEffectSand = "Effect/Common/E_Move_Sand";
-    public const string mMoveEffectWater = "Effect/Common/E_Move_Water";
-    public const string mMoveEffectRain = "Effect/Common/E_Move_Rain";
+    public const string mIdleEffectPath = mCommonEffectPath + "E_Idle";
+    public const string mIdleEffectPathRain = mCommonEffectPath + "E_Idle_Rain";
+    public const string mMoveEffectPath = mCommonEffectPath + "E_Move";
+    public const string mMoveEffectCement = mCommonEffectPath + "E_Move_Cement";
+    public const string mMoveEffectGrass = mCommonEffectPath + "E_Move_Grass";
+    public const string mMoveEffectSand = mCommonEffectPath + "E_Move_Sand";
+    public const string mMoveEffectWater = mCommonEffectPath + "E_Move_Water";
+    public const string mMoveEffectRain = mCommonEffectPath + "E_Move_Rain";
     /// <summary>
     /// A UI effect name, under mUIEffectPath.
     /// </summary>
